The rage indicator that floats over an enemy snaps to face the camera on every frame. Whenever the camera swings or cuts, the sprite jumps by the full angle in one frame. This looks jittery next to the rest of the battle presentation. The turn-speed and smoothing settings exposed in the inspector have no effect at all. The indicator should ease toward the camera at a bounded speed using those settings. When it is revealed after being hidden, it should already be facing the camera rather than visibly swinging round. Animation, scaling and visibility should behave as they do now.

Today the end of Update takes the vector from the indicator to the camera and assigns Quaternion.LookRotation of it straight to _transform.rotation. The header comment says the same: the sprite is turned to face the camera outright. Whatever the angle between the current and the desired facing, the whole gap closes in a single frame.

The class already declares maximumRotateSpeed (60), minimumTimeToReachTarget (0.1) and a private _velocity (40). None of them is read anywhere. They are public tuning knobs that a designer can change in the inspector without any visible result. They are probably meant for a damped turn, which is exactly what is missing. So the need is concrete. The indicator should turn toward the camera over roughly minimumTimeToReachTarget seconds, never faster than about maximumRotateSpeed degrees per second, and the existing fields should finally mean something.

I will move the facing logic into a private helper, FaceCamera(bool snap), which Update calls with snap false. The helper builds the target rotation with LookRotation as before and measures the remaining gap with Quaternion.Angle. It then eases that gap toward zero with Mathf.SmoothDamp, passing _velocity by reference, minimumTimeToReachTarget as the smooth time and maximumRotateSpeed as the cap. The eased remaining angle becomes a Slerp fraction, 1 - remaining / angle, from the current rotation to the target. Damping a single scalar angle keeps the state to the one float the class already has. I do not need to keep a quaternion velocity or per-axis Euler angles, and Euler angles would wrap badly around 360.

The code itself suggests two other approaches. Quaternion.RotateTowards with maximumRotateSpeed * Time.deltaTime would honour the speed cap, but it moves at a constant rate and stops abruptly, and it would leave minimumTimeToReachTarget and _velocity unused. A plain Slerp with a fixed fraction per frame depends on frame rate and ignores both settings. SmoothDamp uses all three fields, respects the cap, and by default scales with Time.deltaTime.

_velocity is initialised to 40. For SmoothDamp that means the angle is already growing at 40 degrees per second when the indicator first appears, so it would briefly turn away from the camera. Nothing reads the field today, so I can start it at 0 without changing any behaviour. The snap path also resets it to 0, so a stale velocity from an earlier approach never carries over.

There are a few edge cases. If the camera sits exactly at the indicator's position, the look vector is zero, LookRotation has nothing to aim at, and the helper leaves the rotation alone. When the gap is already below float.Epsilon, the helper assigns the target directly and zeroes the velocity. This also avoids dividing by a zero angle in the Slerp fraction. SmoothDamp does not overshoot its target, so the remaining angle stays between 0 and the current angle, and Slerp clamps its fraction anyway. A null camera still means no rotation at all, as today.

Update returns early while visible is false. A hidden indicator therefore stops tracking the camera and keeps whatever facing it had when it was hidden. With instant facing that never mattered, because the first visible frame fixed it. With eased facing, the first moments after a reveal would show the sprite swinging round from a stale angle. From what I know of the program, the battle manager enables the indicator when an enemy's miss counter is positive and hides it with Enable(false), and the enemy itself calls Toggle. So reveals happen often, at arbitrary camera positions. The reveal should therefore snap.

Toggle, Show and Enable all repeat the same three lines: set visible and copy it onto every cached renderer. I will route all three through a private SetVisible(bool). It remembers the previous flag, applies the new one to the renderers, and calls FaceCamera(true) only on a transition from hidden to shown. Calling Show(true) on an already visible indicator therefore does not cut short a smooth turn already in progress. Enable keeps its trailing Scale(1f) when hiding, so the reset to scale 1.2 and 0.5 s frames stays exactly as its comment says. The public signatures, including the default argument on Enable, stay the same, so every existing call compiles and behaves as before apart from the facing.

Take an example with the camera 90 degrees off the indicator's current forward axis. Under the present lines, the next visible frame rotates the full 90 degrees at once. Under the new lines, with the default settings and a 1/60 s frame, SmoothDamp starts from zero velocity and moves the angle only a fraction of a degree on the first frame. It then accelerates, and the distance it chases each step is clamped to maximumRotateSpeed * minimumTimeToReachTarget, which is 6 degrees. The turn therefore runs at roughly 60 degrees per second at most, and the 90-degree swing takes on the order of a second and a half. Now take an indicator hidden with Enable(false), the camera moved behind it, and Enable(true) called. The present code corrects the facing on the next Update. The new code corrects it inside Enable, before any frame renders.

The frame-animation part of Update, Scale, and Awake stay as they are. I will rewrite the header comment so it describes easing with a bounded speed and the snap on reveal, and replace the inline LookRotation comment with one on the helper.

A test should pin down several things. With a fixed delta time, one Update against a 90-degree gap turns the indicator by a small positive amount, well short of 90 degrees, and never past the target. Over many frames the angle converges to zero. Show(true) from hidden leaves Quaternion.Angle to the camera at zero straight away. Show(true) while already visible leaves a turn in progress untouched. A camera placed at the indicator's own position leaves the rotation unchanged.

@@ -1,8 +1,10 @@
 /*
- * Plays a looping sprite-atlas animation and turns it to face an assigned camera. Scale ties both
+ * Plays a looping sprite-atlas animation and eases it round to face an assigned camera, at most
+ * about maximumRotateSpeed degrees per second over roughly minimumTimeToReachTarget. Scale ties both
  * size and frame rate to a rage factor. Awake caches the frame count and all child mesh renderers.
  * Update advances one frame each time frameSpeed seconds pass. Toggle, Show and Enable set the
  * visible flag and every cached renderer together, and Update does nothing while the flag is off.
+ * Going from hidden to shown turns the sprite straight to the camera instead of easing.
  */
 using System;
 
@@ -23,7 +25,9 @@
     private int n = 1;
     public float maximumRotateSpeed = 60f;
     public float minimumTimeToReachTarget = 0.1f;
-    private float _velocity = 40f;
+    // Angular velocity of the remaining facing gap, in degrees per second, carried between frames
+    // by the smoothing. Starts at rest so the first turn does not swing away from the camera.
+    private float _velocity = 0f;
 
     private void Awake()
     {
@@ -52,10 +56,32 @@
             n = n == numImgs - 1 ? 0 : n + 1;
         }
 
-        // LookRotation of the vector from this object to the camera points its forward axis at the
-        // camera.
-        if (camera != null)
-            _transform.rotation = Quaternion.LookRotation(camera.position - _transform.position);
+        FaceCamera(false);
+    }
+
+    // Turns the forward axis toward the camera. With snap the rotation is set outright; otherwise
+    // the remaining angle is eased to zero over about minimumTimeToReachTarget seconds, capped at
+    // roughly maximumRotateSpeed degrees per second.
+    private void FaceCamera(bool snap)
+    {
+        if (camera == null)
+            return;
+
+        Vector3 toCamera = camera.position - _transform.position;
+        if (toCamera.sqrMagnitude < float.Epsilon)
+            return;
+
+        Quaternion target = Quaternion.LookRotation(toCamera);
+        float angle = Quaternion.Angle(_transform.rotation, target);
+        if (snap || angle < float.Epsilon)
+        {
+            _transform.rotation = target;
+            _velocity = 0f;
+            return;
+        }
+
+        float remaining = Mathf.SmoothDamp(angle, 0f, ref _velocity, minimumTimeToReachTarget, maximumRotateSpeed);
+        _transform.rotation = Quaternion.Slerp(_transform.rotation, target, Mathf.Clamp01(1f - remaining / angle));
     }
 
     public void OnWillRenderObject()
@@ -73,26 +99,33 @@
 
     public void Toggle()
     {
-        visible = !visible;
-        for (int i = 0; i < renderers.Length; i++)
-            renderers[i].enabled = visible;
+        SetVisible(!visible);
     }
 
     public void Show(bool b)
     {
-        visible = b;
-        for (int i = 0; i < renderers.Length; i++)
-            renderers[i].enabled = visible;
+        SetVisible(b);
     }
 
     public void Enable(bool b = true)
     {
-        visible = b;
-        for (int i = 0; i < renderers.Length; i++)
-            renderers[i].enabled = visible;
+        SetVisible(b);
 
         // Hiding resets the factor to 1, so the next showing starts at scale 1.2 and 0.5 s frames.
         if (!visible)
             Scale(1f);
     }
+
+    // Sets the flag and every cached renderer together. Update stops tracking the camera while
+    // hidden, so going from hidden to shown snaps the facing rather than swinging from a stale angle.
+    private void SetVisible(bool b)
+    {
+        bool wasVisible = visible;
+        visible = b;
+        for (int i = 0; i < renderers.Length; i++)
+            renderers[i].enabled = visible;
+
+        if (visible && !wasVisible)
+            FaceCamera(true);
+    }
 }
